The tip always disappears two seconds after the user starts typing, whichever element it belongs to. That is too short for longer messages, such as format rules people read while filling in a field. Let markup set the delay per element, in whole seconds, through an attached property named InfoTipKeyPressTimeout. Zero or less should keep the tip up while typing. Elements that don't set it must behave as today.

Today the delay is a private constant, InfoTipTimeoutOnKeyPressInSeconds, with the value 2. OnPreviewKeyDown turns it straight into the timer interval, so every element gets the same two seconds and markup has no say. A short hint can be read in that time, but a message describing an input format is probably still needed while the user types, and that is just when it goes away.

The message is already supplied through an attached property, so a second attached property is the natural place for the delay: the person who writes the text also knows how long it takes to read. Raising the constant would only move the problem, because short hints would then linger over the form. A static setting for the whole application would have the same fault. I use int seconds because the constant is already in that unit, and the constant becomes the property's default, so the number two still lives in one place.

The value is read from the element that OnPreviewKeyDown takes from e.Source, since that is the element stored in inputTimerElement for the later hide. Reading it from sender could pair one element's delay with another element's tip. The property does not inherit, so setting it on a container does not affect the elements inside it. I accept that, and the property's comment says that each element carries its own value.

With a value of 10, a key pressed at second 0 and another at second 3, the present code hides the tip at second 2. The new code hides it at second 10, because the timer is still enabled at the second key and the early return leaves it alone. With 0, the present code has nothing to consult and again hides at second 2; the new code returns before touching the timer fields, so typing starts no hide at all. A negative number needs the same treatment, because DispatcherTimer rejects a negative Interval with an exception, and a typo in markup should not throw on a key press. Treating zero as "hide at once" was the other reading, but a tip that vanishes on the first key seems less useful than one that stays.

An element that never sets the property gets 2 from the metadata, so its interval is the same TimeSpan as before. A changed value applies from the next burst, since the interval is only read when a hide is scheduled. The comments that promise a fixed time or two seconds have to be reworded too. Tests should pin down the default of 2, a longer value reaching the interval, a second key leaving the pending hide alone, and both 0 and -1 leaving the timer stopped without an exception.

@@ -5,7 +5,8 @@
  * window through a private attached property, and hooks the element's focus, mouse and key events
  * once; clearing the message hides the tip and unhooks them. Keyboard-driven calls pass priority 0
  * to ShowTip and HideTip and mouse-driven calls pass 1. One shared DispatcherTimer hides the tip a
- * fixed time after typing starts, and a new focus or hover stops it. All state is static and
+ * set time after typing starts, which an element can change through the InfoTipKeyPressTimeout
+ * attached property, and a new focus or hover stops it. All state is static and
  * shared by every window in the application.
  */
 using System;
@@ -19,10 +20,29 @@
     public static class InfoTipBehavior
     {
         /// <summary>
-        /// Delay between the first key press of a burst and hiding the tip; used as the timer
-        /// interval in OnPreviewKeyDown.
+        /// Delay between the first key press of a burst and hiding the tip, for elements that do
+        /// not set InfoTipKeyPressTimeout.
         /// </summary>
         private const int InfoTipTimeoutOnKeyPressInSeconds = 2;
+
+        /// <summary>
+        /// Set from markup; seconds between the first key press of a burst and hiding the tip of
+        /// this element. Zero or less keeps the tip open while typing. The value is not inherited,
+        /// so each element carries its own.
+        /// </summary>
+        public static readonly DependencyProperty InfoTipKeyPressTimeoutProperty =
+            DependencyProperty.RegisterAttached("InfoTipKeyPressTimeout", typeof(int), typeof(InfoTipBehavior), new UIPropertyMetadata(InfoTipTimeoutOnKeyPressInSeconds));
+
+        public static int GetInfoTipKeyPressTimeout(DependencyObject obj)
+        {
+            return (int)obj.GetValue(InfoTipKeyPressTimeoutProperty);
+        }
+
+        public static void SetInfoTipKeyPressTimeout(DependencyObject obj, int value)
+        {
+            obj.SetValue(InfoTipKeyPressTimeoutProperty, value);
+        }
+
         /// <summary>
         /// Priority values passed to EAInfoTip.ShowTip and HideTip; each hide uses the same value
         /// as the input source that showed the tip.
@@ -224,8 +244,8 @@
 
         private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // While a hide is pending, further keys do not restart the timer, so the tip goes two
-            // seconds after the first key of a burst, not the last.
+            // While a hide is pending, further keys do not restart the timer, so the delay runs
+            // from the first key of a burst, not the last.
             if (inputTimer.IsEnabled)
             {
                 return;
@@ -239,6 +259,13 @@
 
             EAInfoTip infoTip = GetInfoTipWindow(Window.GetWindow(element));
             if (infoTip == null)
+            {
+                return;
+            }
+
+            // Zero or less means that typing does not hide this element's tip.
+            int timeoutInSeconds = GetInfoTipKeyPressTimeout(element);
+            if (timeoutInSeconds <= 0)
             {
                 return;
             }
@@ -249,8 +276,8 @@
             // Removing before adding keeps exactly one Tick subscription however often this runs.
             inputTimer.Tick -= OnInputTimerCompleted;
             inputTimer.Tick += OnInputTimerCompleted;
-            // 0 hours, 0 minutes, 2 seconds.
-            inputTimer.Interval = new TimeSpan(0, 0, InfoTipTimeoutOnKeyPressInSeconds);
+            // 0 hours, 0 minutes, then the element's own number of seconds.
+            inputTimer.Interval = new TimeSpan(0, 0, timeoutInSeconds);
             inputTimer.Start();
         }
 
